A character only scores when it is dropped onto the right spot. If it wanders onto the spot by itself, nothing happens: it keeps walking around on top of the spot and never counts. That suits the drag game, but some levels should reward characters that find their own way in. Add an inspector option so a character that walks onto the right spot is counted too, for a smaller, configurable share of its normal points. Existing scenes leave the option off and behave exactly as they do now.

Right now `Update` runs the scoring block only when three things hold at once. `onRightSpot()` must report an overlap at `check.position`, `dragAndDrop.onMouse` must be false, and `dragAndDrop.wasOnMouse` must be true. The summary comment above `Update` says `wasOnMouse` stays true for only 0.1 s after a release, so the block fires only right after a drop. It also says outright that a character walking onto the spot on its own never scores. That is the gap. The condition has no path for a character that arrives under its own steam.

The block itself does several things. It freezes the scale flip, plays one of two sounds, bumps `spawner.missing`, stops dragging and wandering, reparents under the "Parent" object, sets the scale to 27, raises `counter.activate`, adds points by `countType`, and destroys the object. A walked-in character needs all of that except the points, which should be smaller. So I want the same block reached by a second route, with only the amount changed.

I will add two serialized fields. `countWhenWalkedIn` is a bool with no initializer, so it is false by default and every existing scene and prefab keeps today's behaviour. `walkedInPercent` defaults to 50 and gives the share of the normal points a walked-in character brings. The program sets the component up by field name, passing `whatIsRightSpot`, `check` and `dragAndDrop`. New fields with defaults don't disturb that, and nothing outside reads them.

The condition becomes two named bools. `dropped` is exactly today's test without the spot check: `!dragAndDrop.onMouse && dragAndDrop.wasOnMouse`. `walkedIn` needs three things: the option is on, the character is not on the mouse, and `walkingAround.walk` is true. The `if` becomes `onRightSpot() && (dropped || walkedIn)`. `onRightSpot()` stays first, as today.

With the option off, `walkedIn` is always false and the test reduces to the old one. The `walkingAround.walk` part is deliberate. It is the field the block already clears with the "cant wander again" line, so it probably marks a character that is wandering. Requiring it stops the new route from catching a character that sits still on the spot for some other reason. Whether `walk` is false for the whole drag still has to be checked. It doesn't matter much, because `onMouse` already excludes the drag itself, and in the 0.1 s after release `dropped` wins anyway.

The obvious shortcut would be to add `|| countWhenWalkedIn` to the existing condition and leave the rest alone. That would hand out full points for doing nothing, which defeats the dragging game. So the amount has to vary, and that collides with the six `if (countType == n)` blocks, which hard-code both the increment and `addedScore`. Copying all six with halved numbers would double the table and tie the fraction to code. Instead I pull the table into a small `pointsFor(int type)` switch that returns 10, 7, 4, 2, 10 and 1 for types 1 to 6 and 0 for anything else. The branches then add a local `points` to the matching `count1`…`count6` and set `addedScore` to the same `points`.

The per-type branches stay, because each type still feeds its own counter field. The shape is unchanged: `addedScore` is assigned only inside a matching branch. That keeps the quirk the old comment describes. An unknown `countType` adds nothing, yet `activate` is still set, so the last `addedScore` shows again. I move that comment above the chain and keep its meaning.

The scaling lives in `walkedInPoints(int points)`. It clamps `walkedInPercent` into 0..100 by hand, so a negative value can't subtract points and a large value can't beat a drop. Then it rounds to the nearest point with `(points * percent + 50) / 100`. I round rather than truncate because of the 1-point type. Plain integer division at 50 percent would turn 1 into 0 and 7 into 3, and a walked-in type-6 character would set `addedScore` to 0 and show a zero credit. With rounding, 1 gives (50 + 50) / 100 = 1 and 7 gives (350 + 50) / 100 = 4. At 0 percent everything gives 50 / 100 = 0. At 100 percent the +50 is dropped by the division and the full value comes back. The scaling runs only when `dropped` is false. A character that is both dropped and wandering onto the spot in the same frame counts as a drop and gets full points.

Two examples. A countType 2 character released onto the spot gives `dropped` true. Today it adds 7 to `count2` and sets `addedScore` to 7. Afterwards `pointsFor(2)` is 7, there is no scaling, and the result is the same 7 and 7. The same character wandering onto the spot with the option on has `dropped` false and `walkedIn` true. Today nothing happens and it keeps walking. Afterwards it goes through the whole block, and at the default 50 percent it adds 4 to `count2` with `addedScore` 4. A countType 6 walker adds 1.

Some comments in the block become wrong or one-sided and need mending. The doc comment on `Update` must say that walk-ins score when the option is on, and for what share. The inline comment on the condition should describe the two routes. The line about keeping "the scale based from last axis it was when it was onMouse" now also covers the axis it had while walking. The spawner line says a character "was picked". A walked-in character wasn't picked, but it is gone from the field all the same, so the spawner should still replace it. The wording becomes "counted". The scale comment about `changeScale` having been cleared above stays true, since that assignment still sits at the top of the block.

I keep the two-sound randomisation for both routes. The comment calls it the drop sound, but the reward feedback is the same event from the player's point of view. Keeping it also avoids a special case in the middle of the block.

One edge needs a note for whoever turns the option on. If a character can appear already overlapping the spot, and the field comment hints the spot is checked "when it is spawned", it would score on its first wandering frame. With the option off nothing changes. Designers enabling it should keep spawn points clear of the spot.

Tests should pin both sides. With the option left at its default, a character that is not on the mouse, has `wasOnMouse` false and stands on the spot must not score, must not be destroyed, and must not bump `spawner.missing`. With it enabled and `walk` true, the same setup must add 4 for countType 2 and 5 for countType 1, set `addedScore` to match, and destroy the object. A drop with the option enabled must still give the full 7. A percent of 150 must behave like 100, and a percent of -20 must give 0. The existing lookup that finds live characters by their `Character` component makes it easy to assert that the walker is gone afterwards.

@@ -30,6 +30,12 @@
     //This is the count type, to say what kind of object it is
     [SerializeField]
     private int countType;
+    //When this is on, a character that walks onto the rightSpot by itself is counted too
+    [SerializeField]
+    private bool countWhenWalkedIn;
+    //This is the percent of the normal points a character gives when it walked in by itself
+    [SerializeField]
+    private int walkedInPercent = 50;
 
     //This script is used for randomizing the sound when the characters is droped right in the
     //Spot
@@ -46,6 +52,46 @@
         return Physics2D.OverlapCircle(check.position, 0.1f, whatIsRightSpot);
     }
 
+    //The points each countType gives when it is dropped in the Spot
+    private int pointsFor(int type)
+    {
+        // Points per countType are 1:10, 2:7, 3:4, 4:2, 5:10 and 6:1. Any other value gives 0.
+        switch (type)
+        {
+            case 1:
+                return 10;
+            case 2:
+                return 7;
+            case 3:
+                return 4;
+            case 4:
+                return 2;
+            case 5:
+                return 10;
+            case 6:
+                return 1;
+            default:
+                return 0;
+        }
+    }
+
+    //The points a character that walked in by itself gives, walkedInPercent of the dropped points
+    private int walkedInPoints(int points)
+    {
+        //Keep the percent between 0 and 100 so it never takes points away or gives more than a drop
+        int percent = walkedInPercent;
+        if (percent < 0)
+        {
+            percent = 0;
+        }
+        if (percent > 100)
+        {
+            percent = 100;
+        }
+        // Rounded to the nearest point, so at 50 percent 7 gives 4 and 1 still gives 1
+        return (points * percent + 50) / 100;
+    }
+
     private void Start()
     {
         //Valuing all of the references
@@ -60,15 +106,20 @@
     }
 
     /// <summary>
-    /// wasOnMouse is true only for 0.1 s after a release, so scoring needs a drop onto the spot. A
-    /// character that walks onto it on its own never scores.
+    /// wasOnMouse is true only for 0.1 s after a release, so a drop onto the spot is only seen in
+    /// that time. A character that walks onto it on its own scores only when countWhenWalkedIn is
+    /// on, and then gives walkedInPercent of its points.
     /// </summary>
     private void Update()
     {
-        //If the it's on the rightSpot, and when it's not-onMouse and has been onMouse, it will run all of the code below
-        if (onRightSpot() && !dragAndDrop.onMouse && dragAndDrop.wasOnMouse)
+        //It was dropped when it's not-onMouse and has been onMouse
+        bool dropped = !dragAndDrop.onMouse && dragAndDrop.wasOnMouse;
+        //It walked in when walked in characters are counted, it's not-onMouse and it's still wandering
+        bool walkedIn = countWhenWalkedIn && !dragAndDrop.onMouse && walkingAround.walk;
+        //If the it's on the rightSpot, and it was dropped or walked in, it will run all of the code below
+        if (onRightSpot() && (dropped || walkedIn))
         {
-            //Stop the animation and let it show the scale based from last axis it was when it was onMouse
+            //Stop the animation and let it show the scale based from last axis it was when it was onMouse or walking
             animationController.changeScale = false;
             //This is the randomizing sound's code
             randomSound = Random.Range(0, 2);
@@ -82,7 +133,7 @@
             {
                 sound2.Play();
             }
-            //This tells the spawner a character was picked so it can spawn a new one
+            //This tells the spawner a character was counted (dropped or walked in) so it can spawn a new one
             spawner.missing += 1;
             //Make the object can't be dragged again
             dragAndDrop.canDrag = false;
@@ -99,38 +150,45 @@
             transform.localScale = scale;
             //Activate the countCredit
             counter.activate = true;
+            //The points this character gives for its countType
+            int points = pointsFor(countType);
+            //A character that walked in by itself only gives a part of them
+            if (!dropped)
+            {
+                points = walkedInPoints(points);
+            }
             //Starting the counting for each count type this character has
+            // Any other countType adds nothing, yet activate is still set, so the last addedScore is
+            // shown again.
             if (countType == 1)
             {
-                // Points per countType are 1:10, 2:7, 3:4, 4:2, 5:10 and 6:1. Any other value adds
-                // nothing, yet activate is still set, so the last addedScore is shown again.
-                counter.count1 += 10;
-                counter.addedScore = 10;
+                counter.count1 += points;
+                counter.addedScore = points;
             }
             if (countType == 2)
             {
-                counter.count2 += 7;
-                counter.addedScore = 7;
+                counter.count2 += points;
+                counter.addedScore = points;
             }
             if (countType == 3)
             {
-                counter.count3 += 4;
-                counter.addedScore = 4;
+                counter.count3 += points;
+                counter.addedScore = points;
             }
             if (countType == 4)
             {
-                counter.count4 += 2;
-                counter.addedScore = 2;
+                counter.count4 += points;
+                counter.addedScore = points;
             }
             if (countType == 5)
             {
-                counter.count5 += 10;
-                counter.addedScore = 10;
+                counter.count5 += points;
+                counter.addedScore = points;
             }
             if (countType == 6)
             {
-                counter.count6 += 1;
-                counter.addedScore = 1;
+                counter.count6 += points;
+                counter.addedScore = points;
             }
             //All this work is done, and destroy the script gameobject it self
             Destroy(gameObject);
